The URL recommendation reply carries raw show, click and page-view counts, but nothing says how well a URL converts or how much of its traffic is mobile. Every caller has to work that out, and since the counts are whole numbers a plain division silently gives zero. We want click rate and mobile share available as fractions, for each recommended URL and for the returned URLs taken together. Where there is no traffic the answer should be zero, never an error or a non-number. What is sent to and read from the service must stay as it is.

The header comment describes the nested classes as plain settable data holders, and that is what they are today. The reply comes back typed as getIndustryUrlRecommendResponse, and each item hands over its counts with no interpretation. Anyone who wants to compare two recommended URLs has to combine those counts outside this class. The service file is the natural home for that arithmetic, because it is where the meaning of the fields is documented.

The trap is in the types. The comment on Show says that show and click are integer counts, stored as long like the page-view fields. Dividing one long by another in C# truncates, and since clicks are normally fewer than shows, the result is almost always zero. With Show at 2000 and click at 50, the obvious expression click / Show yields 0. If Show is 0, the same expression throws DivideByZeroException. Neither outcome is what someone ranking URLs wants.

I put the division in one private static helper, shareOf, on the service class. Nested classes can call a private static member of the enclosing type by its simple name, so both the response and the item can use it without exposing it. It casts the part to double before dividing and returns 0 when the whole is not positive. For the item above, getClickRate gives 0.025, and with Show at 0 it gives 0.

Zero for no traffic is a deliberate choice. Casting alone would turn 0 over 0 into NaN, which spoils comparisons and looks odd wherever it is displayed. A nullable double would keep "no data" apart from "no clicks", but it would push a check onto each caller, and a caller who cares about the difference can still look at Show directly. The comment on the helper states the rule so that the zero is not mistaken for a measured value.

For mobile share I divide averageMonthPvMobile by the sum of averageMonthPvPc and averageMonthPvMobile, not by the overall average. The three averages arrive as separate numbers, and I have no guarantee that the overall one equals the two parts exactly; rounding on the service side could probably make them differ. Using the two parts keeps the fraction between 0 and 1 for any non-negative counts. With 300 on PC and 900 on mobile the result is 0.75.

The figures for the whole reply need more care than the ones for a single item. Averaging the per-item rates would let a URL with a handful of shows count as much as one with thousands. Take one item with 50 clicks on 2000 shows and another with 5 clicks on 10 shows: their rates are 0.025 and 0.5, and the plain mean is 0.2625. Summing first gives 55 clicks over 2010 shows, roughly 0.0274, which is the rate the traffic really has. So the response sums the counts and divides once, and does the same for mobile share.

Those totals can only speak for the items in industryUrlRecommendItems. The response also has a totalCount, which may be larger than the number of items that came back, so the comment says explicitly that it is not the basis of the rate. The array may also be null, since it is a plain settable property and a reply without items may leave it unset. In that case both sums stay at zero and the helper returns 0, the same answer as for an empty array.

I make these methods and not read-only properties. These classes are filled from the reply, probably by a serializer that works on properties, and an extra property could show up if someone writes an item out again. A method carries no such risk. The names follow the lower-case style of the service's own getIndustryUrlRecommend, and the NoInlining attribute is repeated because the neighbouring members carry it.

Existing callers should notice nothing. The one I know of, in the keyword suggestion code, creates the service with no arguments and names getIndustryUrlRecommendResponse as a type argument; both still compile, because I only add members and leave every existing property as it stands. The posting call, its arguments and its retry value are untouched. The header comment does need a new wording, since the response and the item are no longer only holders of data.

A test should pin down the fractional result for 50 clicks on 2000 shows, zero for an item with no shows, and 0.75 for the 300 and 900 page views. On the response it should check the two-item case against 55 over 2010, which fails if anyone later swaps in a mean of rates, and it should check that a null and an empty item array both give 0. None of this needs the network, because the objects can be built with plain initializers.

@@ -2,9 +2,10 @@
  * Fetches industry URL recommendations from a remote service. getIndustryUrlRecommend pairs the
  * caller's AuthHeader with a request object in a PostData wrapper and posts its Data() output to a
  * URL built by the inherited BuildUrl. It then returns the reply typed as
- * getIndustryUrlRecommendResponse inside a Result. The nested classes are plain settable data
- * holders for the request, its filters, the response and each returned item. Nothing is shared
- * between calls apart from what the base class holds.
+ * getIndustryUrlRecommendResponse inside a Result. The nested classes are settable data holders
+ * for the request, its filters, the response and each returned item; the last two also work out
+ * click rate and mobile share from the counts they hold. Nothing is shared between calls apart
+ * from what the base class holds.
  */
 namespace QuaveNor.Baidu.Api {
     using System.Runtime.CompilerServices;
@@ -27,6 +28,15 @@
         }
 
         /// <summary>
+        /// Divides as double, because dividing two long counts would drop the fraction. A whole
+        /// that is zero or negative gives 0, so "no traffic" never turns into NaN or an exception.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double shareOf(long part, long whole) {
+            return whole > 0 ? (double)part / whole : 0d;
+        }
+
+        /// <summary>
         /// Request body; any property left unset is passed along in the wrapper as null.
         /// </summary>
         public class getIndustryUrlRecommendRequest {
@@ -99,6 +109,37 @@
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 set;
             }
+            /// <summary>
+            /// Clicks per show over the returned items, not over totalCount. The counts are summed
+            /// before dividing, so items weigh in by their number of shows.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public double getClickRate() {
+                long clicks = 0;
+                long shows = 0;
+                if (industryUrlRecommendItems != null) {
+                    foreach (industryUrlRecommendItem item in industryUrlRecommendItems) {
+                        clicks += item.click;
+                        shows += item.Show;
+                    }
+                }
+                return shareOf(clicks, shows);
+            }
+            /// <summary>
+            /// Mobile part of the PC and mobile page views, summed over the returned items.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public double getMobileShare() {
+                long mobile = 0;
+                long both = 0;
+                if (industryUrlRecommendItems != null) {
+                    foreach (industryUrlRecommendItem item in industryUrlRecommendItems) {
+                        mobile += item.averageMonthPvMobile;
+                        both += item.averageMonthPvPc + item.averageMonthPvMobile;
+                    }
+                }
+                return shareOf(mobile, both);
+            }
         }
 
         /// <summary>
@@ -157,6 +198,13 @@
                 set;
             }
             /// <summary>
+            /// Mobile page views as a fraction of PC and mobile together; 0 if there are none.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public double getMobileShare() {
+                return shareOf(averageMonthPvMobile, averageMonthPvPc + averageMonthPvMobile);
+            }
+            /// <summary>
             /// Show and click are integer counts, stored as long like the page-view fields.
             /// </summary>
             public long Show {
@@ -170,6 +218,13 @@
                 get;
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 set;
+            }
+            /// <summary>
+            /// Clicks per show as a fraction; 0 if the URL has no shows.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public double getClickRate() {
+                return shareOf(click, Show);
             }
         }
     }
